On pages built on BaseView, bar visibility and bar colour can disagree with the layout. Giving a translucent colour to a page whose bar is hidden brings the bar back. Changing from translucent to opaque leaves the content underneath the bar. Showing a translucent bar pushes the content down. Content and bar should always match the current visibility and colour, whichever is set first.

Three paths decide where the content goes, and two of them look at only half of the state. SetHasNavgationBar finishes with SetContentViewDown(hasNavgationBar), so the bar's colour plays no part. The NavigationBarColor setter looks only at the colour: when it is not Color.Default and its A is below 1, it calls SetContentViewDown(false) and then AddNavgationBar, without asking whether the bar is meant to be shown. It also has no branch for leaving translucency, so nothing moves the content back.

Take a page with hasNavgationBar false that receives a black with A of 0.5. Today the setter reaches AddNavgationBar and the bar appears although the flag still says false. With the new condition the colour is stored on the bar and the layout is left alone. RootPage and SearchDoctorPage both call SetHasNavgationBar(false, false), so hidden bars are a real case in this program. Now take a shown bar going from A of 0.5 to A of 1. Today neither call runs and the content stays at full page, its top covered by an opaque bar. With the change, the colour before the assignment counts as translucent, the new one does not, and SetContentViewDown receives true.

I want one rule that combines both facts: content goes down only for a bar that is shown and not translucent, and a shown translucent bar is added again after the content so that it draws on top. Adding a hasNavgationBar check to the colour setter alone would stop the hidden bar from returning, but a later SetHasNavgationBar(true) would still push the content below a translucent bar. Both paths therefore go through the same private method, and the translucency test sits in one helper that keeps the Color.Default exclusion.

The colour setter should not lay out on every assignment. Today an opaque colour causes no layout work, and SetContentViewDown probably re-adds the content, which could change what it is drawn over. So I compare the bar before and after the assignment and lay out only if it is translucent on either side. Opaque to opaque stays a plain colour change, and translucent to translucent still lays out as it does now. Going from translucent to Color.Default now moves the content down, since the default does not count as translucent. For a hidden bar no layout is needed at that moment, because showing it later reads the stored colour.

Tests should cover both orders: hide then set a translucent colour, expecting no bar among the layout's children; then show it, expecting full-page content with the bar as the later child. Another should go translucent to opaque on a shown bar and expect the content's top at the bar's height. A last one should hide a translucent bar and expect full-page content with no bar. The public signatures and the OnPropertyChanged call stay as they are, so callers need no changes.

@@ -137,8 +137,27 @@
             {
                 contentLayout.Children.Remove(bar);
             }
-            // Moves the content so its top and height match the new bar state.
-            SetContentViewDown(hasNavgationBar);
+            LayoutContentWithBar();
+        }
+
+        bool IsBarSeeThrough()
+        {
+            // Color.Default has negative components, so A < 1 alone would count it as translucent.
+            return bar.BackgroundColor != Color.Default && bar.BackgroundColor.A < 1;
+        }
+
+        /// <summary>
+        /// Content goes below an opaque bar. It fills the page when the bar is hidden or
+        /// translucent, and a translucent bar is re-added so it draws over the content.
+        /// </summary>
+        void LayoutContentWithBar()
+        {
+            bool seeThroughBar = hasNavgationBar && IsBarSeeThrough();
+            SetContentViewDown(hasNavgationBar && !seeThroughBar);
+            if (seeThroughBar)
+            {
+                AddNavgationBar();
+            }
         }
 
         void AddNavgationBar()
@@ -209,16 +228,13 @@
                     return;
                 }
                 SetValue(NavgationBarColorProperty, value);
-                // A translucent color moves content to full page and re-adds the bar on top, as
-                // the ContentView setter does.
+                // Content is laid out again only when the bar is or was translucent. A hidden bar
+                // just takes the color, and SetHasNavgationBar reads it when the bar is shown.
+                bool wasSeeThrough = IsBarSeeThrough();
                 bar.BackgroundColor = value;
-                if (bar.BackgroundColor != Color.Default)
-                {
-                    if (bar.BackgroundColor.A < 1)
-                    {
-                        SetContentViewDown(false);
-                        AddNavgationBar();
-                    }
+                if (hasNavgationBar && (wasSeeThrough || IsBarSeeThrough()))
+                {
+                    LayoutContentWithBar();
                 }
                 OnPropertyChanged("NavigationBarColor");
             }
